Setting up a sprite sheet effect from the Inspector is guesswork. The fields are bare names, nothing explains the play modes or which tile counts as first, and the grid is always assumed to be full. A 2 by 2 sheet with three pictures therefore shows its blank tile on every cycle. Group the settings into playback and sheet with a short explanation on each, keeping speed next to play mode, and let an artist state how many tiles hold pictures so that trailing blanks are never shown. Existing effects must keep playing their whole grid unless told otherwise.

The Inspector is the whole user interface of this component, and at present it offers four unexplained values: playMode, tilingX, tilingY and fps. The meaning of the play modes lives only in source comments, next to the enum members and in _Run, and the tile order only in a comment further down. Someone placing an effect in a scene sees neither. That is the text half of the problem.

The other half is a missing setting. Start computes _frameCount as tilingX times tilingY, so every cell of the grid is a frame. Sheets do not always fill their grid: seven pictures sit naturally in a 4 by 2 layout, and three in a 2 by 2. No value of the existing fields says "the last cell is empty". Lowering tilingX or tilingY does not help either, because _tileSize comes from the same two numbers and the pictures would then be cut at the wrong places.

Take a 2 by 2 sheet with three pictures, playing in DEFAULT at fps 1. At runTime 3.2 the index is 3, and the present cycle of 0,1,2,3 lands on tile 3, the blank cell at the bottom right, with offset (0.5, 0). The effect vanishes for a second out of every four. INVERSE is worse, since its cycle is 3,2,1,0 and so it opens on the blank tile at runTime 0. PINGPONG reaches the blank at steps 3 and 4, which leaves a two second hole in the middle of the movement.

I want one more public integer, usedTiles, beside the two tiling fields. It says how many tiles hold a picture, counted in the order in which the sheet is already read: left to right from the top row. With it set to 3, _frameCount becomes 3 while _tileSize stays at (0.5, 0.5). The same moment, runTime 3.2, then wraps to tile 0 with offset (0, 0.5), INVERSE opens on tile 2, and PINGPONG runs 0,1,2,2,1,0. At fps 1 a DEFAULT cycle takes three seconds instead of four, which is what a three picture animation should take.

A count is enough because pictures are laid out from the first tile onwards, so the gaps come at the end. A first and last tile pair, or a list of tiles to skip, would cover odder sheets, but it would turn one simple number into something that needs its own explanation. Detecting empty cells from texture pixels is also out: it depends on the texture being readable, and a deliberately blank frame would be dropped without anybody asking for it.

The default has to be 0, meaning the whole grid. Scenes and prefabs saved before the field exists hold no value for it, so they should pick up that initial value and keep their current frame count. A default of 4 would match the default 2 by 2 grid but would quietly truncate any larger sheet. The test code I know of adds the component and exercises all three play modes, and as long as it leaves the new field alone it still gets four frames from a 2 by 2 grid.

Values outside the sensible range need a definite answer. A negative number is treated like 0, and a number above the size of the grid also plays the whole grid, since a frame beyond the last row would sample outside the sheet. I put this in a small private method that Start calls, so the rule stands in one place and the stored setting is never rewritten behind the artist's back. The tooltip mentions both 0 and the too-large case.

For the text I use Unity's Header and Tooltip attributes. A custom inspector could draw friendlier labels, but it would bring editor-only code into a runtime component for the sake of a few sentences. The playMode tooltip therefore spells out DEFAULT, INVERSE and PINGPONG by the names that appear in the dropdown, and the enum members themselves stay untouched, because scripts refer to them. The fps tooltip points out that a round of PINGPONG lasts twice as long, which follows from its eight steps over four frames.

Grouping means moving fps up so that it sits under playMode in the Playback section. Unity stores these fields by name, so the move alters only the order in the Inspector. The sheet section is headed as something to set before play. _frameCount and _tileSize are worked out once in Start, yet the column and row of a tile are derived from tilingX on each frame change, so altering the grid during play would mix old and new numbers. I would rather say that plainly than add live recalculation here.

Some comments need to follow. The worked example of the three cycles gains its three-tile counterpart. The remark that the first frame writes tile 0 already ignores INVERSE, and with a variable last tile it is worth stating correctly. The note on tile order should say which cells are left out, and the description at the top of the source should mention the new setting.

A test should pin the three-picture case: a 2 by 2 grid with usedTiles at 3 must give offset (0, 0.5) at runTime 3 in DEFAULT and (0, 0) at runTime 0 in INVERSE, with the texture scale still at (0.5, 0.5). A second one should check that 0, a negative number and 9 all behave like the full four tiles. The headings and tooltips are best checked by eye in the Inspector.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sheet by picking one tile of a tilingX by tilingY grid from runTime and fps, then
  * writing that tile's offset and scale into the renderer's material. Restore makes the next frame
- * rewrite the UV.
+ * rewrite the UV. usedTiles keeps blank tiles at the end of the grid out of the cycle.
+ * The headers and tooltips below are what an artist sees in the Inspector.
  */
 using UnityEngine;
 
@@ -14,10 +15,29 @@
 		INVERSE,//默认倒叙
 		PINGPONG,//默认往复（先顺序再倒叙）
 	}
+	[Header("Playback")]
+	[Tooltip(
+		"Order in which the tiles are shown.\n" +
+		"DEFAULT: first to last, then from the first again.\n" +
+		"INVERSE: last to first, then from the last again.\n" +
+		"PINGPONG: first to last, then back to the first.")]
 	public PLAYMODE playMode = PLAYMODE.DEFAULT;
+	[Tooltip(
+		"Tiles shown per second.\n" +
+		"One round of PINGPONG lasts twice as long as one of the other modes.")]
+	public float fps = 1f;
+
+	[Header("Sheet (set before play)")]
+	[Tooltip("Number of columns in the sheet, at least 1.")]
 	public int tilingX = 2;
+	[Tooltip("Number of rows in the sheet, at least 1.")]
 	public int tilingY = 2;
-	public float fps = 1f;
+	[Tooltip(
+		"How many tiles hold a picture, counted left to right from the top row.\n" +
+		"Set it when the sheet ends in blank tiles.\n" +
+		"0, or more than the grid holds, plays every tile.")]
+	public int usedTiles = 0;
+
 	private int _frameCount;
 	private Vector2 _tileSize;
 	private int _lastIndex;
@@ -33,7 +53,7 @@
 	protected override void Start ()
 	{
 		base.Start();
-		this._frameCount = this.tilingX * this.tilingY;
+		this._frameCount = this.CountUsedTiles();
 		this._tileSize = new Vector2(1f/this.tilingX,1f/this.tilingY);
 		this._lastIndex = -1;
 		this._render = (Renderer)this.gameObject.GetComponent(typeof(Renderer));
@@ -46,6 +66,8 @@
 	{
 		// With a 2x2 grid (4 frames), DEFAULT cycles 0,1,2,3 and INVERSE cycles 3,2,1,0. PINGPONG
 		// runs over 8 steps as 0,1,2,3,3,2,1,0; step 5 gives 5 % 8 = 5, then 4-1-(5%4) = 2.
+		// With usedTiles at 3 the same grid has 3 frames: DEFAULT cycles 0,1,2, INVERSE cycles
+		// 2,1,0 and PINGPONG runs over 6 steps as 0,1,2,2,1,0. Tile 3 is never shown.
 		int index = (int)(runTime * this.fps);
 		int i = 0;
 		switch(playMode){
@@ -63,18 +85,30 @@
 			break;
 		}
 		// The UV is written only when the frame changes; _lastIndex starts at -1, so the first
-		// frame writes tile 0.
+		// frame always writes. At runTime 0 that is tile 0, or the last used tile in INVERSE.
 		if (i == this._lastIndex)
 			return;
 		this._lastIndex = i;
 		int x = i % this.tilingX;
 		// Tiles run left to right from the top row, so y is flipped: in a 2x2 grid, tile 0 gets
-		// offset (0, 0.5) and tile 2 gets (0, 0).
+		// offset (0, 0.5) and tile 2 gets (0, 0). The tiles that usedTiles leaves out are the
+		// last in this order, starting from the right end of the bottom row.
 		int y = i / this.tilingX;
 		Vector2 offset = new Vector2(
 			x * this._tileSize.x,
 			1f-this._tileSize.y - y * this._tileSize.y);
 		this.ModifyUV(offset);
+	}
+	
+	// Number of tiles in the cycle. The size of a tile still comes from the full grid, so a
+	// 2x2 sheet with 3 pictures has 3 frames but is cut into quarters.
+	private int CountUsedTiles()
+	{
+		int tiles = this.tilingX * this.tilingY;
+		// 0 or less means "not set"; more than the grid holds would point outside the sheet.
+		if (this.usedTiles <= 0 || this.usedTiles > tiles)
+			return tiles;
+		return this.usedTiles;
 	}
 	
 	private void ModifyUV(Vector2 offset)
